Groups in the AD administration list do not show their store status reliably. One group from the object picker that the store does not know aborts the whole batch with a general error, so the later picks are lost. A missing location can also fail the same way. Picked groups always get the "found" image. Validation can find that some groups cannot be resolved, but the list does not show which ones. After the user declines, they have to hunt for those entries. The list should mark unknown groups consistently and point straight at them when validation stops.

The control keeps the chosen AD groups in a list view and uses the item image to tell the user whether a group exists in the store. The constructor adds two images to the image list: the normal group image first, then the invalid one. Initialize loads an existing deployment and does this properly. It asks the store for each group by name, treats a null result or an SPLocationNotFoundException as "not found", and gives such items the second image. The other two paths that touch the list ignore that status entirely.

The picker handler is the weaker of the two. It wraps the whole foreach over the picked identities in a single try. For each identity it calls ReadLocationByPathName and then reads location.Name straight away to compare it with the group name. If the store does not know the path, the call probably throws SPLocationNotFoundException, as the name lookup does in Initialize. Then the shared catch hands it to Helper.ProcessGeneralException and the loop ends. Every identity after the failing one is silently dropped. If the call returns null instead, the location.Name access fails and has the same effect. When a group is added, it is given ImageIndex 0 unconditionally. The picker therefore cannot produce a "not found" item, while Initialize can.

A smaller wart in the same loop is the order of work. The store lookup and the "GroupSIDMapToAnotherGroup" question both happen before the duplicate check. Picking a group that is already listed can cost a lookup and may even ask the user a question whose answer is thrown away.

ProcessADGroupBasedAdministration resolves each item's unique id with ReadLocationByName and collects the names that raise SPLocationNotFoundException. It then asks "ErrorGettingADGroupUniqueId" with the names one per line. If the user answers No, it returns false and the caller stays on the page. The list itself is left exactly as it was. Items that now resolve keep a stale invalid image from Initialize, and items that no longer resolve keep the valid one. Nothing is selected, so the user has to find the named groups by eye before removing them.

My fix has four parts. First, name the two image positions as constants, so "found" and "not found" are spelled out instead of the bare 0 and 1. Second, funnel every place that sets an item's status through one small method, MarkGroupItem, which takes a found flag. Initialize, the picker and validation then agree on what the image means. Third, rework the picker loop so that a group missing from the store is handled for that identity alone. Fourth, have validation refresh the images and, when the user declines, select the unresolved items through a second helper that replaces the selection, scrolls the first one into view, refreshes the remove button and focuses the list.

In the picker, the duplicate check moves to the top of the loop and simply continues, so a listed group no longer reaches the store or the question. The group name is still cut after the first backslash exactly as before. The location lookup gets its own try that turns SPLocationNotFoundException into a null location. The found flag is then just whether the location is non-null. The name-mismatch question is asked only for a found location, because there is no store name to compare against otherwise. This also removes the null dereference. A not-found group is still added, with the invalid image and with the picker's ID in Tag as before.

I considered putting a try around each iteration that catches everything. I decided against it. Any other exception, such as a store that cannot be reached, would then be reported once per remaining identity, flooding the user with the same error. Such a failure also makes continuing pointless. So the outer try and the ProcessGeneralException call stay for those cases, and only "not found" becomes a per-identity outcome. The comment on the outer try changes to say that.

I also considered skipping unknown groups in the picker instead of adding them marked. That would make the picker stricter than both Initialize, which lists unknown groups, and validation, which lets the user continue with them after a question. Keeping them in the list with the invalid image matches the rest of the control. The final decision stays with the validation question, as it does today.

In validation, a local bool records whether ReadLocationByName returned without throwing. It is set right after the call that fetches UniqueId. After the try/catch, MarkGroupItem refreshes the item's image from that flag, and the catch also records the item in a List of ListViewItem beside the existing StringCollection of names. The message, the default button and the return values of the question are unchanged. Only the No branch additionally calls the selection helper before returning false. If the list is empty, the earlier "NoADGroups" path runs first and returns false before any of this, exactly as now. The GroupList rebuild and the SID logic are untouched: a group without a unique id is still stored with empty ids.

Take an example for the picker: two identities, "CORP\Sales" whose path the store does not know, followed by "CORP\HR" which it knows under the same name. Today the lookup for Sales throws, the general exception dialog appears, and HR is never added. With the new lines, Sales is added with the invalid image, HR is added with the normal one, both are selected, and no error dialog appears. If "CORP\HR" was already listed, it is now skipped without touching the store.

Now an example for validation: the list holds "CORP\Old", which no longer resolves, and "CORP\HR", which does, both loaded with valid images. Today the question names "CORP\Old"; answering No returns false and leaves both icons and the selection as they were. With the new lines, Old gets the invalid image and HR keeps the valid one. On No, Old becomes the only selected item, it is scrolled into view, the list has focus, and the remove button is enabled. One press of Remove fixes the page. Answering Yes returns true as before, and the refreshed images remain.

Some edge cases. A ReadLocationByName that returns null still dereferences UniqueId and throws out of the method as before; I am not changing that contract here. An item whose UniqueId is an empty string counts as found for the image, because no exception occurred. It is still not added to the question list, which matches the current name collection. Clearing SelectedItems and selecting items raises SelectedIndexChanged, which already calls SetRemoveButton. The extra explicit call is harmless and keeps the helper correct even if that event is unhooked.

For the callers, the four events, their order and the public members the wizard page and copy form use stay the same. The picker still raises ADGroupAdded afterwards even when nothing was picked. The only observable differences are the items the picker now keeps after a not-found group, the invalid image on them, the skipped question for duplicates, the refreshed images after validation, and the selection and focus after a declined validation. The constructor comment and the method summaries are updated to describe the named image positions and this behaviour.

A test should pin down four things. A not-found identity in the middle of a picker batch does not stop later identities and gets image index one. A duplicate identity causes no store lookup. After validation, each item's ImageIndex matches its lookup outcome. Answering No leaves exactly the unresolved items selected with the remove button enabled.

@@ -48,6 +48,12 @@
         /// greyed out with SystemColors.Control.
         /// </summary>
         private Color listViewBackColor;
+        /// <summary>
+        /// Image list positions: the constructor adds the two images in this order, so a group
+        /// found in the store shows the first and one that could not be found shows the second.
+        /// </summary>
+        private const int GroupFoundImageIndex = 0;
+        private const int GroupNotFoundImageIndex = 1;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBoxUserAssociation;
@@ -77,8 +83,8 @@
         public event EventHandler ADLocationRemoved;
 
         /// <summary>
-        /// The two images are added in this order so that ImageIndex 0 marks a group found in the
-        /// store and ImageIndex 1 marks one that could not be found.
+        /// The two images are added in this order so that GroupFoundImageIndex marks a group found
+        /// in the store and GroupNotFoundImageIndex marks one that could not be found.
         /// </summary>
         internal ADAdministrationControl()
         {
@@ -144,7 +150,8 @@
 
         /// <summary>
         /// Opens the multi-select object picker with the filter values given below and adds each
-        /// returned group that is not already listed.
+        /// returned group that is not already listed; a group the store does not know is still
+        /// added, marked as not found, and does not stop the remaining groups from being added.
         /// </summary>
         private void buttonAddGroups_Click(object sender, EventArgs e)
         {
@@ -158,37 +165,56 @@
             // the added event below is still raised.
             if (null != identitys && identitys.Count > 0)
             {
-                // The try wraps the whole loop, so an exception stops processing at the failing
-                // identity while items added before it stay in the list.
+                // A group missing from the store is handled per identity below; the try wraps the
+                // whole loop for any other failure (for example an unreachable store), which stops
+                // processing at the failing identity while items added before it stay in the list.
                 try
                 {
                     foreach (IIdentity identity in identitys)
                     {
-                        ILocation location = new LocationManager().ReadLocationByPathName(ValueData.StoreInfo, identity.Path, true);
+                        // Already listed groups are skipped before the store is asked, so they
+                        // neither cost a lookup nor trigger the name question below.
+                        if (IsGroupAlreadyAdded(identity.Name))
+                        {
+                            continue;
+                        }
+
                         // Keeps the text after the first backslash, e.g. "DOMAIN\Sales" gives
                         // "Sales"; with no backslash IndexOf returns -1 and the whole name is
                         // kept.
                         string groupName = identity.Name.Substring(identity.Name.IndexOf("\\") + 1);
+
+                        // A path the store does not know leaves the location null, so the group
+                        // is still added but marked as not found.
+                        ILocation location = null;
+                        try
+                        {
+                            location = new LocationManager().ReadLocationByPathName(ValueData.StoreInfo, identity.Path, true);
+                        }
+                        catch (SPLocationNotFoundException)
+                        {
+                            location = null;
+                        }
+
+                        bool foundInStore = location != null;
+
                         // If the store's location for this path carries a different name, the user
                         // is asked whether to keep it, and answering No skips this identity.
-                        if ((location.Name != groupName) &&
+                        if (foundInStore && (location.Name != groupName) &&
                             (Display.Question("GroupSIDMapToAnotherGroup", location.Name, groupName) == CtxButton.No))
                         {
                             continue;
                         }
 
-                        if (!IsGroupAlreadyAdded(identity.Name))
-                        {
-                            ListViewItem listViewItem = new ListViewItem(identity.Name);
-                            listViewItem.ImageIndex = 0;
-                            // Selected items keep the remove button enabled through
-                            // SetRemoveButton.
-                            listViewItem.Selected = true;
-                            // The picker's ID is stored as the SID;
-                            // ProcessADGroupBasedAdministration reads it back as a string.
-                            listViewItem.Tag = identity.ID;
-                            listViewGroups.Items.Add(listViewItem);
-                        }
+                        ListViewItem listViewItem = new ListViewItem(identity.Name);
+                        MarkGroupItem(listViewItem, foundInStore);
+                        // Selected items keep the remove button enabled through
+                        // SetRemoveButton.
+                        listViewItem.Selected = true;
+                        // The picker's ID is stored as the SID;
+                        // ProcessADGroupBasedAdministration reads it back as a string.
+                        listViewItem.Tag = identity.ID;
+                        listViewGroups.Items.Add(listViewItem);
                     }
                 }
                 catch (Exception ex)
@@ -332,9 +358,9 @@
                                     groupValid = false;
                                 }
 
-                                // Invalid groups get the second image so they stand out in the
+                                // Invalid groups get the not-found image so they stand out in the
                                 // list.
-                                listViewItem.ImageIndex = groupValid ? 0 : 1;
+                                MarkGroupItem(listViewItem, groupValid);
                                 listViewItem.Tag = group.Sid;
                                 listViewGroups.Items.Add(listViewItem);
                             }
@@ -381,7 +407,8 @@
         /// <summary>
         /// Rebuilds deployment.Deployment.GroupList from the list view, resolving each entry's
         /// unique id and SID, and returns false if the list is empty or the user declines to
-        /// continue with unresolved groups.
+        /// continue with unresolved groups. Each item's image is refreshed to the outcome of its
+        /// lookup, and when the user declines, the unresolved items are selected in the list.
         /// </summary>
         private bool ProcessADGroupBasedAdministration(EditorNavigation navigation)
         {
@@ -400,12 +427,15 @@
             LocationManager lm = new LocationManager();
 
             StringCollection groupnames = new StringCollection();
+            List<ListViewItem> unresolvedItems = new List<ListViewItem>();
             foreach (ListViewItem item in listViewGroups.Items)
             {
                 string adLocationName = string.Empty;
+                bool foundInStore = false;
                 try
                 {
                     adLocationName = lm.ReadLocationByName(ValueData.StoreInfo, item.Text, false).UniqueId;
+                    foundInStore = true;
                     // Keeps only the second backslash-separated segment, e.g. "DOMAIN\abc" becomes
                     // "abc".
                     if (adLocationName.Contains("\\"))
@@ -416,9 +446,15 @@
                 catch (SPLocationNotFoundException)
                 {
                     // Unresolved names are collected for the question below, and their unique id
-                    // stays empty.
+                    // stays empty; their items are kept so they can be selected if the user
+                    // declines to continue.
                     groupnames.Add(item.Text);
-                }
+                    unresolvedItems.Add(item);
+                }
+
+                // The image always reflects this lookup, so a group that has since appeared in or
+                // vanished from the store no longer shows a stale status.
+                MarkGroupItem(item, foundInStore);
 
                 // An empty unique id forces an empty SID, so an unresolved group is stored with
                 // both ids empty.
@@ -445,11 +481,12 @@
                 string[] strArr = new string[groupnames.Count];
                 groupnames.CopyTo(strArr, 0);
                 // Unresolved names are shown one per line; No is the default button, and answering
-                // No makes the method return false.
+                // No selects the unresolved items and makes the method return false.
                 string message = String.Join(Environment.NewLine, strArr);
 
                 if (Display.Question("ErrorGettingADGroupUniqueId", CtxButton.No, message) == CtxButton.No)
                 {
+                    SelectGroupItems(unresolvedItems);
                     return false;
                 }
             }
@@ -502,6 +539,36 @@
         private void SetRemoveButton()
         {
             buttonADGroupsRemove.Enabled = listViewGroups.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows whether a listed group could be found in the store by switching its image.
+        /// </summary>
+        private static void MarkGroupItem(ListViewItem item, bool foundInStore)
+        {
+            item.ImageIndex = foundInStore ? GroupFoundImageIndex : GroupNotFoundImageIndex;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the given items, scrolls the first into view and
+        /// moves focus to the list so the user can remove them straight away.
+        /// </summary>
+        private void SelectGroupItems(IList<ListViewItem> items)
+        {
+            listViewGroups.SelectedItems.Clear();
+
+            foreach (ListViewItem item in items)
+            {
+                item.Selected = true;
+            }
+
+            if (items.Count > 0)
+            {
+                items[0].EnsureVisible();
+            }
+
+            SetRemoveButton();
+            listViewGroups.Focus();
         }
 
         /// <summary>
